The load-resource dialog works, but its members each do several jobs at once. The constructor sets every caption and also fills the culture list. The load button reads the combo, checks for subscribers and raises the event in one inline expression. The selected culture is read as `Convert.ToString(cmbCulture.Value)` in one place and written through `cmbCulture.Value` in another. Please restructure the dialog so that localisation, building the culture list, reading and writing the chosen culture, and raising the load request each live in one place. What the dialog shows, and what it sends to its subscribers, must stay exactly as it is.

The dialog's job is small. The user picks a library file and a culture, and on Load the form raises `LoadResouce` with the file name, the culture name and `false` for `updateAll`. Today that job is spread across members that each mix concerns. The constructor sets five captions from `ResTextRM` between `InitializeComponent()` and `LoadValueList()`. `LoadValueList` builds the `ValueList` item by item from `CultureList.LoadCulture()`, assigns it to the combo and then presets the combo's value. `btnLoad_Click` sets `DialogResult`, then checks the event for null and raises it inline, converting `cmbCulture.Value` on the spot.

The duplication I want to remove is the culture combo being reached in two different ways. When filling, the form writes `cmbCulture.Value = CultureInfo.CurrentUICulture.Name`. When loading, it reads `Convert.ToString(cmbCulture.Value)`. Both are really "the culture the user has chosen, as a name", but each spells out the raw combo access and its conversion separately. I will put both behind one private `SelectedCultureName` property. Its getter is exactly `Convert.ToString(cmbCulture.Value)` and its setter is exactly `cmbCulture.Value = value`. That way the conversion rule is stated once and no longer repeated at each use.

The constructor's caption block moves into its own `ApplyTexts` method. The comment that explains why the captions come from resource texts moves with it, as the method's summary. The constructor then reads as three steps: designer init, texts, list. I considered a table of control and key pairs to shorten the caption code. But two of the five captions use the `TextLoad` and `TextCancel` properties rather than `Text("...")` with a key. A table would either need two shapes of entry or would have to guess the keys behind those properties. Plain assignments in one method are clearer and guess nothing.

For the culture list, the building part becomes a static `CreateCultureValueList` that returns the finished `ValueList`. It touches no instance state and only reads `CultureList.LoadCulture()`. `LoadValueList` then just assigns the result and sets `SelectedCultureName` to the current UI culture's name. Its existing summary ("Lists the cultures by English name, starting on the current UI culture") stays true, so it needs no change. Keeping `LoadValueList` as the entry point means the constructor call is unchanged.

Raising the event moves into a private `OnLoadResouce(string, string, bool)`, which follows the usual On-prefix raising pattern. I keep the misspelling to match the event name, because callers attach to `LoadResouce` and that name must not change. The method keeps the same null check and the same direct call, so whether a call happens and with which arguments is identical. I pass `updateAll` through instead of fixing it to `false` inside the method. The literal `false` stays visible in the click handler, where today's reader finds it. I considered making the raiser protected virtual, but that would widen the form's surface for no current need. Private is enough.

The click handler must keep its exact order and error handling. `DialogResult = DialogResult.OK` is set first. The raise happens inside the same `try`, and any exception from a subscriber still lands in the same `catch` and shows `ex.Message` with `AppResource.STORE_OPR_ADMIN` as the caption. Because the call to `OnLoadResouce` sits inside the `try`, a subscriber that throws while reading an unusable library is still reported rather than escaping. The comment about the dialog closing after subscribers have loaded stays true for the same reason: the raise is still synchronous within the handler.

Take an example. The user enters `Tools.dll` and picks the German (Germany) entry, whose value is `de-DE`. Under the present lines the handler calls `LoadResouce("Tools.dll", "de-DE", false)`. Under the new lines, `SelectedCultureName` returns `Convert.ToString("de-DE")`, which is `"de-DE"`, and `OnLoadResouce` makes the same call with the same three arguments. Now suppose the combo holds no value. `Convert.ToString` of a null object gives an empty string today, and the property's getter uses the same call, so the subscriber still receives `""` rather than null.

With no subscriber attached, the present code skips the call and the dialog still closes with OK. The new raiser performs the same null check, so that stays. In the editor, the form is created in a `using` block and `fload_LoadResouce` is attached to the event before it is shown. That code touches only the constructor and the event, and both keep their names and signatures, so it compiles and behaves as before. `btnBrowse_Click` and `btnCancel_Click` are not involved.

Nothing else in the file depends on the moved code. The new regions follow the file's layout: a `#region` named after the member, an XML summary, and `#endregion`. The same four-space indentation is used throughout. `SelectedCultureName` goes next to the event, with the other members that describe the form's state, and uses classic get/set accessors to match the file's older C# style.

A test should pin what the subscriber receives. After typing a file name and choosing a culture, Load must raise the event once with the text box value, the selected culture's name and `false`. A freshly created dialog's combo must start on `CultureInfo.CurrentUICulture.Name`. A subscriber that throws must produce the message box rather than an unhandled exception. The captions should still equal the `ResTextRM` values for the two labels, both buttons and the form title.

@@ -20,6 +20,15 @@
         /// </summary>
         public event LoadResourceHandler LoadResouce;
 
+        /// <summary>
+        /// Gets or sets the name of the culture picked in the culture combo.
+        /// </summary>
+        private string SelectedCultureName
+        {
+            get { return Convert.ToString(cmbCulture.Value); }
+            set { cmbCulture.Value = value; }
+        }
+
         #region Ctr
 
         /// <summary>
@@ -28,13 +37,23 @@
         public frmLoadResource()
         {
             InitializeComponent();
-            // Captions come from the resource texts, replacing the designer defaults.
+            ApplyTexts();
+            LoadValueList();
+        }
+        #endregion
+
+        #region ApplyTexts
+
+        /// <summary>
+        /// Sets the captions from the resource texts, replacing the designer defaults.
+        /// </summary>
+        private void ApplyTexts()
+        {
             lblFile.Text = ResTextRM.Text("TXT_LIBRARY");
             lblCulture.Text = ResTextRM.Text("TXT_CULTURE");
             btnLoad.Text = ResTextRM.TextLoad;
             btnCancel.Text = ResTextRM.TextCancel;
             this.Text = ResTextRM.Text("TXT_LOADRES");
-            LoadValueList();
         }
         #endregion
 
@@ -63,14 +82,25 @@
             this.DialogResult = DialogResult.OK;
             try
             {
-                if (LoadResouce != null)
-                    LoadResouce(txtFile.Text, Convert.ToString(cmbCulture.Value), false);
+                OnLoadResouce(txtFile.Text, SelectedCultureName, false);
             }
             catch (Exception ex)
             {
                 // A path that is no readable library, or one without resources, ends here.
                 MessageBox.Show(ex.Message, AppResource.STORE_OPR_ADMIN);
             }
+        }
+        #endregion
+
+        #region OnLoadResouce
+
+        /// <summary>
+        /// Raises the <see cref="LoadResouce" /> event when it has subscribers.
+        /// </summary>
+        private void OnLoadResouce(string resourceFileName, string cultureName, bool updateAll)
+        {
+            if (LoadResouce != null)
+                LoadResouce(resourceFileName, cultureName, updateAll);
         }
         #endregion
 
@@ -81,11 +111,22 @@
         /// </summary>
         private void LoadValueList()
         {
+            cmbCulture.ValueList = CreateCultureValueList();
+            SelectedCultureName = CultureInfo.CurrentUICulture.Name;
+        }
+        #endregion
+
+        #region CreateCultureValueList
+
+        /// <summary>
+        /// Builds the value list of the cultures, keyed by name and shown by English name.
+        /// </summary>
+        private static ValueList CreateCultureValueList()
+        {
             ValueList cultureValueList = new ValueList();
             foreach (CultureData culture in CultureList.LoadCulture())
                 cultureValueList.ValueListItems.Add(new ValueListItem(culture.Name, culture.EnglishName));
-            cmbCulture.ValueList = cultureValueList;
-            cmbCulture.Value = CultureInfo.CurrentUICulture.Name;
+            return cultureValueList;
         }
         #endregion
     }
